The validation indexer and the `Valore` property are written in a roundabout way compared with the rest of the line model. The wanted result is logic that reads directly, with exactly the same validation results and messages. That keeps the one real rule, a required `IdCassa`, obvious for the next person who adds a check.

Today the indexer first sets `IsValid` to true and declares the message in `strMessage` and a `result` that starts as null. It then opens an `if (IdCassa == 0)` block that sets `IsValid` back to false and, only for the "IdCassa" column, copies the message into `result`. So the validity flag is set twice on every invalid call, and two locals plus nested conditions express one rule: the line is valid exactly when `IdCassa` is non-zero. Separately, the `Valore` accessor has its braces split over several lines. Every other property in the class uses one-line `get`/`set` bodies, so this one reads as if it had unfinished logic in it.

I compute `IdCassa != 0` once into a local and assign it to `IsValid` a single time. The message comes back only when that local is false and the column is "IdCassa". Every other path returns null. I read the local rather than reading `IsValid` back, because `IsValid` lives in the base class and its getter may do more than return a field. I keep the literal "Campo obbligatorio" inline, since it is used once and the text must stay identical. I am not touching property order or the expression-bodied properties further down, because reflection-based consumers may rely on declaration order. The `Valore` fix is purely a change of layout.

The one observable nuance is that an invalid line no longer sets `IsValid` to true and then to false within the same call. If the base setter raises a change notification on every assignment, a binding now sees one assignment instead of two. The final value is the same in all cases. The comment about resetting to true no longer fits, so I reword it to say that the flag is recomputed on each call. The doc comment above the indexer stays accurate.

A test should pin both cases. With `IdCassa` 0 and column "IdCassa", both versions return "Campo obbligatorio" and leave `IsValid` false. With `IdCassa` 0 and column "Tipo", both return null with `IsValid` false. With `IdCassa` 5 and column "IdCassa", both return null and `IsValid` ends true, including after an earlier invalid call.

@@ -104,10 +104,8 @@
         [CifreDecimali(2)]
         public decimal? Valore
         {
-            get 
-            { return valore; }
-            set { valore = value; OnPropertyChanged("Valore");
-            }
+            get { return valore; }
+            set { valore = value; OnPropertyChanged("Valore"); }
         }
 
         [LunghezzaMax(10)] 
@@ -153,23 +151,16 @@
         {
             get
             {
-                // The reset to true lets a line that was invalid become valid once IdCassa is set.
-                IsValid = true;
-                string strMessage = "Campo obbligatorio";
-
-                string result = null;
-
-                if (IdCassa == 0)
-                {
-                    IsValid = false;
-
-                    if (columnName == "IdCassa")
-                        result = strMessage;
-                }
+                // Recomputed on every call, so a line that was invalid becomes valid once IdCassa is set.
+                bool valid = IdCassa != 0;
+                IsValid = valid;
 
                 // Every column other than IdCassa always gets null, so no other field is ever
                 // reported as missing.
-                return result;
+                if (!valid && columnName == "IdCassa")
+                    return "Campo obbligatorio";
+
+                return null;
             }
         }
         #endregion
